The test helper for the running site can only send form posts and plain page opens. Tests that need a JSON answer to a GET, or the bytes of a served document, have to reach into its raw client and check the answer themselves. When an answer is wrong, the failure also says too little: a bad status shows only the two status codes, and a body that is not JSON, such as a sign-in page, ends in a bare parse error. The helper should also handle GET requests with query values and file downloads. Any failure should name the request, the status, any redirect and what the server sent back.

The helper is a small browser: one cookie jar, `Post` and `Upload` for forms, `Open` to see where a page sends the user, and the static `Json` that every JSON answer passes through. `Json` does two things. It runs `Assert.Equal(HttpStatusCode.OK, answer.StatusCode)`, then hands the body straight to `JsonDocument.Parse`. Nothing else reads a response body, so a test that wants anything other than a form post's JSON must use `Http` directly. The document tests probably already do this, fetching bytes with `site.Http.GetByteArrayAsync` and a trimmed virtual path.

The weak point is diagnosis. Say a session was never set up and the site redirects a call to the sign-in page. `Json` then reports only that it expected OK and got a 302. The message says nothing of which of the many posts in a test failed or where it was sent. If the status is 200 but the body is an HTML page, the test dies in `JsonDocument.Parse` with a `JsonException` about an unexpected character. That message points at the parser, not the endpoint.

I want one account of a response that every failure uses. It gives the method and URI from `answer.RequestMessage`, the numeric status, the `Location` header when there is one, and the body cut to its first 500 characters so a whole HTML page does not flood the output. `Json` then checks the same condition as before, status OK, through `Assert.True` with that description as its message, so the check is no looser. Then it parses inside a try block. On a `JsonException` it fails with "Not JSON." and the description. The trailing `throw;` is only there to satisfy the compiler, because it cannot know the assertion throws. The body is read once and used for both the message and the parse.

With failures readable, I add the two reads tests are missing. `Get` sends a GET with its pairs as a query string and returns the answer through `Json`, so it gets the same checks. `Download` returns the bytes of a served file. It fails on any status but OK, and on failure the body is read as text for the description. A redirect to sign-in therefore shows as a failure with its target, not as a few hundred bytes of HTML passed off as a document. `GetByteArrayAsync` would throw on a 302 too, but without saying where it pointed. On success nothing is read as text.

I considered taking a URL already built by the caller. Escaping belongs in one place, though, and the form helpers already take `(string, string)` pairs, so the new reads take them the same way. A private `WithQuery` escapes both halves with `Uri.EscapeDataString`, treats a null value as empty like `Upload` does, and joins with `&` when the path already has a `?`. With no pairs the path is returned untouched. So `Download("upload/x.pdf")` requests exactly what `GetByteArrayAsync` would today.

Two examples. `Get("api/x", ("site", "JKT"), ("dept", ""))` requests `api/x?site=JKT&dept=`. A value of `a b&c` becomes `a%20b%26c`, so it cannot split into a second parameter. Now take a `Post` to `api/user/setrole` on a session that is redirected to `/login`. Today the failure shows only the expected and actual statuses. Afterwards it reads "POST http://127.0.0.1:8080/api/user/setrole answered 302 to /login", followed by the start of the body when there is one.

Callers see no change on the success path. `Post`, `Upload`, `As`, `Grant` and `AdminAs` still go through `Json`, pass on exactly the same status, and return the same root element. `Open` is untouched. Only the text of a failing assertion differs, and a non-JSON body now fails as an assertion with context rather than as a parser exception. The class summary has to say that the helper also sends queries and fetches downloads.

Tests worth adding afterwards are easy to name. A `Get` whose value holds a space and an ampersand should reach the server as a single parameter. A `Download` from a signed-out `Site` should fail with a message that names `/login`. A `Download` of a stored document should return the same bytes the document tests read today.

@@ -3,7 +3,7 @@
 
 namespace ITSM.Tests;
 
-/// <summary>A browser's view of the started site: one cookie jar, form posts, JSON answers.</summary>
+/// <summary>A browser's view of the started site: one cookie jar, form posts and queries, JSON answers, downloads.</summary>
 public class Site
 {
     public static readonly Uri Base = new(Environment.GetEnvironmentVariable("ITSM_URL") ?? "http://127.0.0.1:8080/");
@@ -31,6 +31,21 @@
         return await Json(answer);
     }
 
+    /// <summary>A GET with the pairs as its query string, answered in JSON.</summary>
+    public async Task<JsonElement> Get(string path, params (string, string)[] query)
+    {
+        return await Json(await Http.GetAsync(WithQuery(path, query)));
+    }
+
+    /// <summary>The bytes of a file the site serves; a redirect, such as to the sign-in page, or an error fails.</summary>
+    public async Task<byte[]> Download(string path, params (string, string)[] query)
+    {
+        var answer = await Http.GetAsync(WithQuery(path, query));
+        if (answer.StatusCode != HttpStatusCode.OK)
+            Assert.True(false, Describe(answer, await answer.Content.ReadAsStringAsync()));
+        return await answer.Content.ReadAsByteArrayAsync();
+    }
+
     /// <summary>A multipart form post: fields, then files as (field name, file name, content).</summary>
     public async Task<JsonElement> Upload(string path, (string, string)[] fields, params (string, string, byte[])[] files)
     {
@@ -56,8 +71,27 @@
 
     public static async Task<JsonElement> Json(HttpResponseMessage answer)
     {
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.StatusCode == HttpStatusCode.OK, Describe(answer, body));
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException)
+        {
+            Assert.True(false, "Not JSON. " + Describe(answer, body));
+            throw;
+        }
+    }
+
+    /// <summary>The request and what the server said to it, for a failure message.</summary>
+    static string Describe(HttpResponseMessage answer, string body)
+    {
+        var request = answer.RequestMessage;
+        var where = answer.Headers.Location?.OriginalString;
+        return $"{request?.Method} {request?.RequestUri} answered {(int)answer.StatusCode}"
+            + (where == null ? "" : $" to {where}")
+            + (string.IsNullOrEmpty(body) ? "" : ": " + (body.Length > 500 ? body[..500] + "…" : body));
     }
 
     /// <summary>Where a GET of the page sends the user: its redirect target, or the status code of a page shown.</summary>
@@ -66,4 +100,12 @@
         var answer = await Http.GetAsync(path);
         return answer.Headers.Location?.OriginalString ?? ((int)answer.StatusCode).ToString();
     }
+
+    /// <summary>The path with the pairs escaped and appended as its query string.</summary>
+    static string WithQuery(string path, (string, string)[] query)
+    {
+        if (query.Length == 0) return path;
+        var pairs = query.Select(q => Uri.EscapeDataString(q.Item1) + "=" + Uri.EscapeDataString(q.Item2 ?? ""));
+        return path + (path.Contains('?') ? "&" : "?") + string.Join("&", pairs);
+    }
 }
